When a page is a link to an article, both the local and the final public full URL always end in that article's anchor. A sitemap or canonical entry should name the document itself, so such a page shows up as a second address for the page that holds the article. Callers need a way to ask for either URL without the article anchor, through any chain of linked pages. Fragments that belong to a link's own target must not be lost. Existing calls must keep getting exactly what they get today, anchor included.

Both public entry points, GetFullLocalUrl and GetFullFinalPublicUrl, hand the page to coreGetFullUrl, and the only things that vary are the flavor and whether the final public address is wanted. In the core, a page that links to another page is resolved by recursion, and a page that links to an article is resolved by recursing into the article's page and then concatenating art.MakeAnchor(). That concatenation is unconditional, so no caller can get the address of the document on its own.

For a clickable link the anchor is right, because the visitor should land on the article. For a list of documents it is not: a page and a second page that merely links to an article on it come out as two different strings for one document. The class lives in the Sitemaps namespace, so this kind of use is probably close at hand, and it is worth offering the choice where the anchor is created.

The tempting shortcut is to let the caller cut the returned string at the first '#'. That cannot tell an article anchor from a fragment that is part of the target. A link page may probably point to an external address whose fragment selects a view in a web application, and cutting there would give a wrong address. Only the article branch knows that it is adding an anchor, so the decision has to reach that branch. I therefore pass a bool includeArticleAnchor through the core, next to fullPublicFinalUrl, which already travels the same way.

On the public side I add an overload to each of the two methods and let the existing signatures delegate with includeArticleAnchor: true. Another optional parameter on the present methods would look shorter, but it would alter their signatures, which breaks already compiled callers and any place that passes the method as a delegate. In the new overloads the flag has no default, so a call with only a page, or with a page and a flavor, still binds to the method it binds to now. The flavor behaviour is untouched: the local overload forwards what it is given, null included, and the public one always uses Output.

Take a link page whose target is an article on a page that resolves to the base plus /news.html, and suppose MakeAnchor gives #a12. Today GetFullFinalPublicUrl(page) returns the base plus /news.html#a12, and it still does afterwards. With includeArticleAnchor: false the result is the base plus /news.html, the same string as for the news page itself, so a caller that collects URLs in a set ends up with one entry.

Chains are the case that needs care. If the article's page is itself a link to another article, the inner call adds its anchor and the outer call adds a second one, say /news.html#a12#b7. Both recursive calls must therefore pass the flag on; if the page branch dropped it, a page linking to a page linking to an article would still carry the anchor. With the flag passed on, the whole chain yields /news.html. The doubled anchor in the default mode is existing behaviour and I leave it alone.

There is also a difference when the inner lookup finds nothing. The present expression turns a null page URL into a bare anchor, since concatenating null with a string gives just the string. Without the anchor I return the inner result directly, so null stays null, which the nullable return type of the public methods already allows for. If the article itself is missing, the default path still fails on art.MakeAnchor(), while the path without the anchor returns whatever the core gives for a null page, probably null. I consider that acceptable for a new mode and leave the default path as it is.

Tests should pin an article link in both modes for the local and the public URL, and a two-step chain ending in an article with the flag off. One more should use a link to an external address with its own fragment, which has to survive when the flag is off. A last check should compare the old signatures with the overloads called with true and expect equal results.

@@ -26,16 +26,42 @@
     /// </summary>
     public static string? GetFullLocalUrl(WebPage page, Rendering.Flavoring.OutputFlavor? outputFlavor = null)
     {
+        return GetFullLocalUrl(page, outputFlavor, includeArticleAnchor: true);
+    }
+
+    /// <summary>
+    /// Pass false for includeArticleAnchor to get the URL of the document itself when the page
+    /// links to an article, i.e. without the article's anchor.
+    /// </summary>
+    public static string? GetFullLocalUrl(
+        WebPage page,
+        Rendering.Flavoring.OutputFlavor? outputFlavor,
+        bool includeArticleAnchor)
+    {
         var pro = new HashSet<int>();
-        return coreGetFullUrl(page, pro, outputFlavor, fullPublicFinalUrl: false);
+        return coreGetFullUrl(page, pro, outputFlavor, fullPublicFinalUrl: false, includeArticleAnchor);
     }
 
     public static string? GetFullFinalPublicUrl(WebPage page)
+    {
+        return GetFullFinalPublicUrl(page, includeArticleAnchor: true);
+    }
+
+    /// <summary>
+    /// Pass false for includeArticleAnchor to get the URL of the document itself when the page
+    /// links to an article, i.e. without the article's anchor.
+    /// </summary>
+    public static string? GetFullFinalPublicUrl(WebPage page, bool includeArticleAnchor)
     {
         // Public URLs always use the Output flavor and the project's web address, not a preview
         // server.
         var pro = new HashSet<int>();
-        return coreGetFullUrl(page, pro, Rendering.Flavoring.OutputFlavor.Output, fullPublicFinalUrl: true);
+        return coreGetFullUrl(
+            page,
+            pro,
+            Rendering.Flavoring.OutputFlavor.Output,
+            fullPublicFinalUrl: true,
+            includeArticleAnchor);
     }
 
 
@@ -79,7 +105,7 @@
     // ReSharper disable once MethodTooLong
     // ReSharper disable once S1006
     // ReSharper disable once S3776
-    private static string coreGetFullUrl(WebPage page, ICollection<int> pro, OutputFlavor? outputFlavor, bool fullPublicFinalUrl)
+    private static string coreGetFullUrl(WebPage page, ICollection<int> pro, OutputFlavor? outputFlavor, bool fullPublicFinalUrl, bool includeArticleAnchor)
     {
         string ret;
 
@@ -127,11 +153,20 @@
                 case ObjectType.Page:
                     // The recursion shares the visited set and the original flavor argument, so
                     // the cycle and depth checks span the whole chain.
-                    return coreGetFullUrl(proj.PageManager.GetPageByObjectIDLazy(tryObjectID), pro, outputFlavor, fullPublicFinalUrl);
+                    return coreGetFullUrl(proj.PageManager.GetPageByObjectIDLazy(tryObjectID), pro, outputFlavor, fullPublicFinalUrl, includeArticleAnchor);
                 case ObjectType.Article:
                     var art = proj.ArticleManager.GetArticleByObjectID(tryObjectID);
+                    var articlePageUrl = coreGetFullUrl(art?.Page, pro, outputFlavor, fullPublicFinalUrl, includeArticleAnchor);
+
+                    // Only the anchor added here is optional. A fragment that is part of a link's
+                    // own target is never cut off.
+                    if (!includeArticleAnchor)
+                    {
+                        return articlePageUrl;
+                    }
+
                     // The article's anchor is appended to its page's full URL.
-                    return coreGetFullUrl(art?.Page, pro, outputFlavor, fullPublicFinalUrl) + art.MakeAnchor();
+                    return articlePageUrl + art.MakeAnchor();
                 case ObjectType.File:
                     var fileAsset = proj.AssetManager.GetFileAssetByObjectID(tryObjectID);
                     if (fileAsset == null)
